Electrode lines keep a "[电极]" marker in their resource name, and the comment on ResName warns that craft resource lookups fail unless that marker is stripped first. The row itself offers no help with this. Every caller has to know the exact marker text, remove it on its own and decide by itself whether a line is an electrode. A missed or inconsistent strip breaks the lookup without any notice. The row should give the lookup-ready name and tell whether it is an electrode line, while ResName keeps holding exactly what was stored.

At present the row carries ResName as a plain auto-property, and the only guidance about electrode names is the Chinese comment above it. That comment says the "[电极]" marker must be removed when an electrode is chosen, or getting the craft resource fails. Nothing in the class acts on that warning. The marker text does not appear anywhere as a value. Every place that looks up craft resources probably repeats its own string literal and its own stripping logic, and any place that forgets does the wrong lookup without an error.

I want the class to own this knowledge, because it is a fact about this table's data and not about any one screen. I will make the marker a public constant next to TableName, so it sits with the other fixed facts about the table and callers can refer to it instead of retyping it. I will add two read-only computed properties. CraftResName returns the name ready for craft lookups, and IsElectrodeRes tells whether the line carries the marker. Both follow the block-bodied getter style that EDMDataInfo already uses.

I do not want to make ResName strip the marker in its setter or getter. The stored value has to round-trip unchanged, because the row is probably written back to Sm_BillList through the same column names that SqlText lists, and the marker is likely what tells electrode lines apart in the saved data. Changing ResName would change a stored format and would also change what the derived print DTO shows today. A separate computed property leaves all of that alone. It also does not collide with SqlText, since CraftResName and IsElectrodeRes are not column names and SqlText stays exactly as it is.

The actual stripping goes into a public static method, StripElectrodeTag. Code that holds only a name string, such as a picker before a row exists, can then use the same rule. CraftResName just calls it with ResName. The method removes every occurrence of the marker with an ordinal comparison and trims what remains, so a name like "[电极] A01" does not keep a leading space. The marker is probably always at the front, but removing it wherever it occurs costs nothing and avoids depending on that guess. A name without the marker comes back exactly as given and is not trimmed, so ordinary names are never altered. A null or empty name gives an empty string, which matters because ResName has a public setter and can be set to null even though it starts as string.Empty.

IsElectrodeRes checks for the marker with the same ordinal IndexOf and guards against null first, so it cannot throw on a row whose ResName was nulled. Keeping the same comparison in both places means the flag and the stripped name never disagree.

Here are two examples. With ResName "[电极]A01-EL1", the row today only offers "[电极]A01-EL1". With the new members, CraftResName gives "A01-EL1" and IsElectrodeRes gives true, while ResName still reads "[电极]A01-EL1". With ResName "A01 plate", CraftResName gives "A01 plate" unchanged and IsElectrodeRes gives false. With ResName set to null, CraftResName gives "" and IsElectrodeRes gives false.

The file header currently says EDMDataInfo is the row's only computed member, which becomes false, so I will rewrite that sentence to name the new members too. I will also extend the comment on ResName to point readers to CraftResName, keeping the original Chinese line as it is. The print DTO inherits the new properties. If report code enumerates properties by reflection, two extra read-only values appear there. That is probably harmless, but it still has to be checked against the report templates.

A test should pin down that a name with the marker at the front loses it and any space after it, and that a name without the marker is returned unchanged, including surrounding spaces. It should check that null and empty names give an empty string and a false flag. It should confirm that ResName itself is never modified by reading the new properties, and that EDMDataInfo still gives "0/0/0" for an untouched row.

@@ -2,8 +2,8 @@
  * Holds one line row of the Sm_BillList table, with SqlText listing the columns read and TableName
  * the table. Besides the mapped columns it carries properties SqlText does not read, among them
  * Stock, DataState for change tracking through IDataState, selection flags, craft text and three
- * electrode counts. EDMDataInfo is its only computed member and formats those three counts into
- * one text.
+ * electrode counts. Its computed members are EDMDataInfo, which formats those three counts into
+ * one text, and CraftResName and IsElectrodeRes, which read the electrode tag in ResName.
  */
 using System;
 using DorlaRen.Interface;
@@ -18,6 +18,10 @@
         /// </summary>
         public const string SqlText = "select BillListId,BillGui,ResId,ResType,ResName,Spec,Material,Unit,Quantity,UnitPrice,MoneySum,Tax,NotTaxMoney,State,Remark,ClassId,QuantityA,QuantityB,QuantityC,StartDate,EndDate,BatchNo,Effective,DecimalA,DecimalB,DecimalC,DecimalD,DecimalE,IntA,RemarkB,IsBatch,BarcodeId,CurrentSiteUser,PlanDate,DecimalF,DecimalG,RemarkC,RemarkD From Sm_BillList";
         public const string TableName = "Sm_BillList";
+        /// <summary>
+        /// Marker that electrode lines carry in ResName; craft resource lookups fail while it is present.
+        /// </summary>
+        public const string ElectrodeTag = "[电极]";
         public Sm_BillList()
         {
         }
@@ -27,8 +31,30 @@
         public string ResType { get; set; } = string.Empty;
         /// <summary>
         /// 电极 选择料号 需要去除 [电极] 否则工艺资源获取失败
+        /// Use CraftResName for craft resource lookups; ResName itself keeps the stored value.
         /// </summary>
         public string ResName { get; set; } = string.Empty;
+        /// <summary>
+        /// ResName with every ElectrodeTag removed and trimmed, for craft resource lookups.
+        /// Names without the tag come back unchanged. Not a column.
+        /// </summary>
+        public string CraftResName
+        {
+            get
+            {
+                return StripElectrodeTag(ResName);
+            }
+        }
+        /// <summary>
+        /// True when ResName carries ElectrodeTag. Not a column.
+        /// </summary>
+        public bool IsElectrodeRes
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ResName) && ResName.IndexOf(ElectrodeTag, StringComparison.Ordinal) >= 0;
+            }
+        }
         public string Spec { get; set; } = string.Empty;
         public string Material { get; set; } = string.Empty;
         public string Unit { get; set; } = string.Empty;
@@ -114,5 +140,21 @@
         /// ElectrodeBarcodeId is not a column in SqlText and starts as an empty string.
         /// </summary>
         public string ElectrodeBarcodeId { get; set; } = string.Empty;
+        /// <summary>
+        /// Removes every ElectrodeTag from a resource name and trims the result; null gives an
+        /// empty string and a name without the tag is returned as it is.
+        /// </summary>
+        public static string StripElectrodeTag(string resName)
+        {
+            if (string.IsNullOrEmpty(resName))
+            {
+                return string.Empty;
+            }
+            if (resName.IndexOf(ElectrodeTag, StringComparison.Ordinal) < 0)
+            {
+                return resName;
+            }
+            return resName.Replace(ElectrodeTag, string.Empty).Trim();
+        }
     }
 }
